Trade goods rows carry a unit price and a weight, but offer no help with quantities. Anything that needs the price or weight of several units, or the number of units that stock, silver and free hold space allow, has to do its own arithmetic, with overflow and division by zero as easy traps.

Let an item answer these questions itself: total price and total weight for a count, the largest count that can be traded, and whether a given count is allowed. Free or weightless goods must work. Stored data and loading stay as they are.

The class is a plain record today. It exposes SilverCoinPrice, Weight and the drop ids as int properties with private setters, loads them, writes them back, and stops there. Nothing on it takes a quantity, although price and weight only become interesting in a trade once they are multiplied by a count or compared with what the player has.

I know that the goods item in the ship UI copies Weight and SilverCoinPrice out of this row into its own members. From there any sum over several units is probably worked out on the spot. Each such place has to get the same rules right, and the row is the natural owner of them because it holds both numbers.

The first trap is the product. Both properties are int, so multiplying one by an int count is done in 32 bits. With a SilverCoinPrice of 30000 and a count of 100000, the direct product in an unchecked context wraps to -1294967296. GetTotalPrice widens the price to long before multiplying and gives 3000000000. GetTotalWeight does the same for Weight, since a large hold can meet the same limit.

The second trap is the division. Asking how many units fit means dividing a budget by a unit cost, and an integer division by a Weight of 0 throws DivideByZeroException. Nothing in the property or its comment rules out a zero. A zero cost simply means that this particular budget does not restrict the trade, so I want an explicit answer for it and not an exception that each caller must remember to avoid.

I express that answer as a public constant, NoCountLimit, equal to int.MaxValue. It works as an ordinary number in Math.Min, so combining limits needs no special case. A value of -1 would be a more conventional marker, but it would win every minimum and turn an unlimited item into an impossible one unless every caller tested for it first.

The two budgets follow the same rule, so one private helper, GetUnitsWithin, serves both GetMaxCountBySilver and GetMaxCountByWeight. It takes the budget as long, which accepts int arguments without a cast and leaves room for a large purse. A quotient above int.MaxValue is capped before the cast: 5000000000 silver at a price of 1 gives 2147483647, where a bare cast to int would normally give 705032704.

Negative input needs a decision too. A budget below zero, such as the free space of an overloaded hold, gives 0 units, and that holds even for a weightless item, because I would rather refuse new goods than let an overdrawn hold take more. A negative unit cost can only be a bad row, and it also gives 0. Treating it as unlimited would let a typing mistake in the table open an endless trade.

GetMaxTradeCount then takes the smallest of stock, the silver limit and the weight limit, and never goes below zero. Stock is a parameter because the row holds only TradeNumDropID, not an amount. Resolving a drop id is a job for other code, and pulling it in here would tie a data row to game state. The caller already has to know the amount on offer.

A worked example: SilverCoinPrice is 120, Weight is 15, stock is 50, silver is 5000 and the free capacity is 400. At present the row returns just 120 and 15 and the rest is left to the caller. With the new members, silver allows 41 units, weight allows 26, and the result is 26. CanTrade accepts 26, whose totals are 3120 silver and 390 weight, and refuses 27, whose weight would be 405.

CanTrade is a thin question on top of that maximum, and it also refuses a count of zero or less. Without that condition a count of -1 would pass, being below any maximum. I keep the two total methods free of such a rule: they are plain products, so a count of 0 gives 0 and a negative count gives a negative total, which is a sensible meaning for a difference between two quantities.

One limit deserves a clear comment. The sums use SilverCoinPrice as it stands in the table, while the row also refers to price increases through PriceIncreRateDropID and SellPriceIncreRateDropID. I do not apply those, because the row has only the ids and the scale of the resulting rate is not stated here. A screen that shows a raised price should not present GetTotalPrice as the final amount, and the comment on that method says so.

I considered computing the derived figures once while loading and keeping them as further properties. There is little to store, since every answer depends on a count or a budget supplied later. It would also put non-table members next to the table columns and invite someone to add them to the binary format. Methods avoid this, and Serialize and Deserialize keep handling the id and the same seven integers.

The descriptions need to follow. The opening comment presents the class purely as a holder of data, so it should mention the sums and say that they are not stored. The class summary gets the same addition in its own language, and the comments on price and weight should state that the figures are per unit and feed the calculations. The remark that Dispose has nothing to release remains true, as the only new non-method member is an int constant. Existing callers see the same properties and the same Parser signature. If scripts reach this class through generated Lua bindings, those bindings probably have to be regenerated before they see the new methods, which still has to be checked.

A test can build a row through Deserialize and should pin the 26 and 27 pair above, the total of 3000000000, and the cap at int.MaxValue. It should also cover a weightless item, where silver and stock alone decide; an item with neither price nor weight, where the answer is exactly the stock; an overdrawn budget; negative stock; and a count of 0 for CanTrade. An exact fit matters as well: 390 capacity at a weight of 15 must still allow 26 units, so that nobody later turns the comparison into a strict one.

@@ -3,6 +3,8 @@
  * from a binary stream by Parser through Deserialize, or built from decoded nested dictionaries by
  * Converter. Serialize and Deserialize handle seven integers after the id, in the same order.
  * Dispose has nothing to release because every field is an int.
+ * The trade methods work out totals and allowed counts from the unit price and the weight. Their
+ * results are computed on each call and are not part of the stored row.
  */
 using LuaInterface;
 using System.IO;
@@ -11,10 +13,14 @@
 
 
 /// <summary>
-/// 航海通商物品情况表
+/// 航海通商物品情况表，并提供总价、总重和可交易数量的计算
 /// </summary>
 public class ShippingTradeItemsTable : TableBase
 {
+	// Returned by the count limits when the item costs or weighs nothing. It is the largest int, so
+	// it can go straight into Math.Min with other limits.
+	public const int NoCountLimit = int.MaxValue;
+
 #region Data
 	//物品类型，暂时没用
 	public int ItemType { get; private set; }
@@ -24,11 +30,11 @@
 	public int Quality { get; private set; }
 	//卖价涨价掉落ID
 	public int SellPriceIncreRateDropID { get; private set; }
-	//单价
+	//单价，总价和可买数量按此计算
 	public int SilverCoinPrice { get; private set; }
 	//物品量掉落ID
 	public int TradeNumDropID { get; private set; }
-	//重量
+	//单件重量，总重和可装数量按此计算
 	public int Weight { get; private set; }
 #endregion
 
@@ -36,6 +42,21 @@
 	public override void Dispose()
 	{
 
+	}
+
+
+	// GetTotalPrice
+	public long GetTotalPrice(int count)
+	{
+		// Table price only: the increases behind the two rate drop ids are not applied.
+		// Widened before multiplying, because the product can pass int.MaxValue.
+		return (long)this.SilverCoinPrice * count;
+	}
+
+	// GetTotalWeight
+	public long GetTotalWeight(int count)
+	{
+		return (long)this.Weight * count;
 	}
 
 
@@ -85,6 +106,63 @@
 
 	}
 
+	// GetMaxCountBySilver
+	public int GetMaxCountBySilver(long silver)
+	{
+		// Uses the table price, like GetTotalPrice.
+		return GetUnitsWithin(silver, this.SilverCoinPrice);
+	}
+
+	// GetMaxCountByWeight
+	public int GetMaxCountByWeight(long capacity)
+	{
+		// capacity is the free space that is left, not the full size of the hold.
+		return GetUnitsWithin(capacity, this.Weight);
+	}
+
+	// GetMaxTradeCount
+	public int GetMaxTradeCount(int stock, long silver, long capacity)
+	{
+		// The row only has the drop id for the amount on offer, so the caller passes the
+		// amount itself as stock.
+		int count = Math.Min(stock, this.GetMaxCountBySilver(silver));
+
+		count = Math.Min(count, this.GetMaxCountByWeight(capacity));
+
+		return Math.Max(count, 0);
+	}
+
+	// CanTrade
+	public bool CanTrade(int count, int stock, long silver, long capacity)
+	{
+		// A negative count is below every maximum, so it has to be refused separately.
+		if (count <= 0)
+		{
+			return false;
+		}
+
+		return count <= this.GetMaxTradeCount(stock, silver, capacity);
+	}
+
+	// GetUnitsWithin
+	private static int GetUnitsWithin(long budget, int unitCost)
+	{
+		// An overdrawn budget allows nothing, and a negative cost can only be a bad row.
+		if (budget < 0 || unitCost < 0)
+		{
+			return 0;
+		}
+
+		// Free or weightless goods are not restricted by this budget.
+		if (unitCost == 0)
+		{
+			return NoCountLimit;
+		}
+
+		// Capped before the cast, because the quotient of a long can pass int.MaxValue.
+		return (int)Math.Min(budget / unitCost, (long)NoCountLimit);
+	}
+
 	// Parser
 	public static Dictionary<int, TableBase> Parser(Stream stream)
 
